Every edit to an audiogram raises its own change notification. Each point property that changes raises one, and so does each add, remove, replace, move or reset on the curve. Code that changes several thresholds in a row, or rebuilds a curve point by point, therefore makes every listener react once per edit. The calculators built on the observer recompute on each of those notifications. Callers need a way to group a batch of edits so that listeners are told once, after the batch ends, and not at all if nothing changed. Batches may be nested.

Right now the observer has three places that announce a change, and all three call the virtual `OnChanged` directly. The `CurveData` setter calls it after every swap, including a swap to null. `OnAudiometryDataPointPropertyChanged` calls it for every property change on every subscribed point. In the collection handler every case ends in the `Move` branch, which calls it once per collection event. Nothing in between collects or delays these calls. The observer does exactly what its header says: it turns every change into one event.

That is fine for a single edit and wasteful for a batch. Take a loop that sets the threshold on six points of a curve. Today it produces six `AudiogramChangedEvent`s. Three separate `Add` calls on the curve produce three more. `AICalculator` and `PTACalculator` derive from this class and override `OnChanged`, so each of those notifications probably starts a full recalculation, and only the last one gives a result anyone uses. Swapping in a freshly built curve through `CurveData` does raise only once. But that only helps callers who can build a whole new curve; it does nothing for edits to the curve already being observed.

What I want is a begin/end pair with nesting. `BeginUpdate` raises a depth counter. `EndUpdate` lowers it, and when it reaches zero it raises the event once, if and only if something changed while the update was open. For callers who prefer `using`, `DeferChanges` calls `BeginUpdate` and returns a small disposable whose `Dispose` calls `EndUpdate`. That gives exception-safe batching without a try/finally at every call site. The disposable drops its owner reference on the first `Dispose`, so disposing it twice does not end the update twice and leave the depth wrong.

The important choice is where to hold the notification back. The obvious spot is inside `OnChanged`. But that method is virtual, and both calculators override it. Whether an override recomputes before or after calling the base, or calls the base at all, is something I would have to check per subclass, and a gate in the base body would probably not stop the recomputation anyway. So I leave `OnChanged` as the thing that actually reports. I add a private `RaiseChanged` that every internal notification goes through. It either marks a change as pending, when the depth is above zero, or calls `OnChanged` at once. The setter, the point handler and the `Move` branch all switch from `OnChanged()` to `RaiseChanged()`. Overrides then see one call per batch without any change on their side.

Subscriptions are not deferred, only notifications. During an update the setter still detaches from the old curve and attaches to the new one immediately. The collection handler still adds and removes point handlers as each event arrives. Only the final announcement waits. This matters: if I queued subscription work too, a point added and then edited inside the same batch would miss its own edit. As it is, that edit only sets the pending flag again. The existing `Reset` behaviour, where points without `OldItems` keep their handler, is untouched by this; it only means such stale points may also mark a batch as changed.

Two state fields are enough: `m_updateDepth` for nesting and `m_changePending` to remember whether anything happened. In `EndUpdate` I clear the pending flag before calling `OnChanged`. If a listener reacts by editing the curve again, that new change then goes through `RaiseChanged` with depth zero and is reported normally, instead of being swallowed by a stale flag. It also means the next batch starts clean.

An `EndUpdate` with no matching `BeginUpdate` is a caller bug. Letting the counter go negative would silently break the next batch, because `RaiseChanged` only holds back when the depth is above zero. A negative depth would actually let notifications through again, but it would confuse the next `BeginUpdate`. I throw `System.InvalidOperationException` instead, written fully qualified the way the file already writes `System.ArgumentOutOfRangeException`, so no new using directive is needed. `DeferChanges` returns `System.IDisposable` for the same reason.

Worked through with values. Under the present lines: subscribe a counter, change two point properties, add one point, and the counter reads 3. Under the new lines with `BeginUpdate` first: the counter stays 0 through all three edits, and the single `EndUpdate` brings it to 1. Nested: `BeginUpdate`, `BeginUpdate`, one property change, `EndUpdate` leaves the counter at 0, and the second `EndUpdate` brings it to 1. A batch with no edits leaves it at 0, since the pending flag was never set. Assigning the same curve instance inside a batch also leaves it at 0, because the setter still returns early for `m_curveData == value` before reaching `RaiseChanged`.

Existing callers keep today's behaviour. With no open update the depth is zero, so `RaiseChanged` calls `OnChanged` straight away, exactly where `OnChanged` was called before. The constructor still goes through the setter, so the observer still raises once during construction, before any handler can be attached, and the constructor comment stays true. The test pattern of building an observer over one curve and then assigning `b` and later `null` to `CurveData` sees the same counts as now. I keep `OnChanged` protected and virtual with its body unchanged so the calculator overrides compile as they are.

Comments need to follow. The header gains a sentence saying that changes between `BeginUpdate` and `EndUpdate` are reported once when the outermost update ends. The setter comment says the swap is reported, but deferred while an update is open. The comment at the top of the switch now says the `Move` branch reports the change once rather than raising the event unconditionally. The `Move` branch itself calls `RaiseChanged`.

Tests should pin down the following. An unbatched property change still counts 1. Several edits inside one batch count 1, and only after `EndUpdate`. An empty batch counts 0. Nested batches report only at the outermost end. A `CurveData` swap inside a batch is deferred too. `EndUpdate` without `BeginUpdate` throws `InvalidOperationException`. Disposing the `DeferChanges` result twice raises once and lets a later unbatched change report immediately, which proves the depth came back to zero. A listener that edits the curve from inside the deferred notification should itself produce one more event.

I am not making this thread-safe. The existing handlers are not either, and the curve's change events are probably raised on the thread that owns it. A plain counter and flag match the rest of the class.

@@ -3,7 +3,9 @@
  * curve's CollectionChanged and to PropertyChanged on each data point, and keeps those per-point
  * subscriptions in step as points are added, removed or replaced. Swapping CurveData moves all
  * subscriptions from the old curve to the new one and then raises the event once. Listeners
- * therefore watch this one object instead of the collection and each of its elements.
+ * therefore watch this one object instead of the collection and each of its elements. Changes
+ * made between BeginUpdate and EndUpdate are held back and reported once when the outermost
+ * update ends.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
 
         private AudiometryCurveData m_curveData;
 
+        // Depth of nested BeginUpdate calls; while above zero, changes are only recorded.
+        private int m_updateDepth;
+
+        // Set when a change arrives during an update, so EndUpdate knows to raise the event.
+        private bool m_changePending;
+
         #endregion
 
         public AudiogramObserver(AudiometryCurveData curveData)
@@ -36,6 +44,73 @@
         protected virtual void OnChanged()
         {
             AudiogramChangedEvent?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Holds back AudiogramChangedEvent until the matching EndUpdate. Calls may be nested;
+        /// only the outermost EndUpdate reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. When the outermost update ends and anything changed meanwhile,
+        /// the event is raised exactly once. Nothing is raised if no change arrived.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            m_updateDepth--;
+
+            if (m_updateDepth > 0 || !m_changePending)
+                return;
+
+            // Cleared before raising so a handler that changes the curve again is reported normally.
+            m_changePending = false;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate, for use with a
+        /// using block. Disposing it more than once ends the update only once.
+        /// </summary>
+        public System.IDisposable DeferChanges()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        // Every internal notification goes through here so that an open update can hold it back.
+        private void RaiseChanged()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+
+            OnChanged();
+        }
+
+        private sealed class UpdateScope : System.IDisposable
+        {
+            private AudiogramObserver m_owner;
+
+            public UpdateScope(AudiogramObserver owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = m_owner;
+                m_owner = null;
+                owner?.EndUpdate();
+            }
         }
 
         public AudiometryCurveData CurveData
@@ -73,20 +148,21 @@
                     }
                 }
 
-                // Raised after every swap, including a swap to null.
-                OnChanged();
+                // Reported after every swap, including a swap to null; deferred while an update is open.
+                RaiseChanged();
             }
         }
 
         private void OnAudiometryDataPointPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            OnChanged();
+            RaiseChanged();
         }
 
         private void OnCurveDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Each case adjusts point subscriptions and then jumps to Move, which raises the event
-            // exactly once. Any other action throws ArgumentOutOfRangeException.
+            // Each case adjusts point subscriptions and then jumps to Move, which reports the change
+            // exactly once (held back while an update is open). Any other action throws
+            // ArgumentOutOfRangeException.
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -135,7 +211,7 @@
                     goto case NotifyCollectionChangedAction.Move;
 
                 case NotifyCollectionChangedAction.Move:
-                    OnChanged();
+                    RaiseChanged();
                     break;
 
                 default:
